Code that works with the imaging server can only ask whether it is online at this very moment. Right after a workstation boots, or after the configured server name is changed, the answer is often no for a short while, and each caller has to write its own retry loop to get past that. We want one shared way to wait for the configured server to come online, with a time limit, a chosen pause between checks and the possibility to cancel. It should report whether the server came up in time. Existing callers and implementers must keep working unchanged.

The only availability question this contract offers is IsSidexisServerAvailable, which returns a Task<bool> that is documented as True when the server is online and False otherwise. It takes no arguments, so there is no way to say "give it half a minute". A caller that needs the server, and not just a snapshot of its state, has to wrap the call in a loop with its own delay, its own clock and its own way out. Those loops are easy to get slightly wrong, and they belong next to the question they repeat.

The obvious place for a waiting operation is the interface itself, but a new member there obliges every implementer to supply it. SidexisApiHelperV6 implements ISidexisApiHelper, so it would stop compiling, and so would any hand-written fake in the tests. Giving the member a body inside the interface avoids that only on newer runtimes and language versions, and I would have to check what this project targets. Adding parameters to IsSidexisServerAvailable has the same problem, because the implementing signature would no longer match. An extension method, WaitForServer, in a static class beside the interface has none of these costs: it is written purely in terms of the existing check, works for every implementation, and is in scope wherever the interface's namespace is imported.

The loop checks first and sleeps afterwards. If the server is already up, the caller gets true without any pause. If it is not, I compute what is left of the timeout, return false when nothing is left, and otherwise sleep for the shorter of the poll interval and the remainder. Capping the sleep matters because otherwise a long interval would overshoot a short timeout. It also means there is a last check close to the deadline, so the tail of the waiting time is not wasted.

Take a server that comes online four seconds after the caller starts, with a timeout of ten seconds and an interval of three. Today the single call at second zero yields False and that is all the caller learns. With the wait, and checks that answer instantly, the attempts fall at about zero, three and six seconds, and the third gives true. If the server never appears, the attempts fall at about zero, three, six, nine and ten seconds, and the result is false. A timeout of zero makes one check and returns its answer, which matches asking directly.

Some inputs need a decision. A poll interval of zero would hammer the server in a tight loop, and a negative one has a special or invalid meaning for Task.Delay, so both are rejected with ArgumentOutOfRangeException. Because the method is async, that exception arrives through the returned task. Cancellation surfaces as OperationCanceledException, which keeps it distinct from false; a user who gives up is not the same as a server that stayed away. I measure time with Stopwatch so that a clock adjustment during startup cannot stretch or shorten the wait.

There is one limit I can only document. The existing check accepts no cancellation token, so a check that is already running cannot be interrupted, and the method may return later than the timeout by the length of that last check. Exceptions thrown by the check are not swallowed either: the contract describes offline as False, so an exception probably means something else is wrong, and retrying would hide it.

SidexisServerName has a setter, so the target can change while someone is waiting. Each attempt asks the helper afresh, and the comment on that property already expects other members to follow the name that was set. A running wait should therefore move to the new server, though that depends on the implementation honouring the expectation. I state this in the property's remarks, and I point from the single check to the waiting variant so that people find it.

Tests can use a fake helper whose check returns a scripted sequence, with millisecond intervals. They should pin down that an immediate True leads to exactly one check, that False, False, True ends in true after three checks, that a zero timeout with False gives false after one check, that an interval of zero is refused before any check happens, and that cancelling during the pause ends in cancellation and not in false. Exact attempt counts near the deadline are best left unasserted, since timer granularity can add a check there.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Media.Imaging;
 using Evvovik.Filters.Omega.V1.Types;
@@ -33,6 +35,7 @@
       /// <summary>
       /// Gets/Sets the configured Sidexis Server Name
       /// </summary>
+      /// <remarks>A running <see cref="ServerAvailabilityExtensions.WaitForServer"/> asks again on every attempt, so it is expected to follow a name set in the meantime</remarks>
       string SidexisServerName
       {
          // A setter lets the target server change at runtime; members such as SidexisEndpointUrl
@@ -50,6 +53,7 @@
       /// Is the configured Sidexis Server available?
       /// </summary>
       /// <returns>True if the Sidexis Server is online, False otherwise</returns>
+      /// <remarks>This is a single check, use <see cref="ServerAvailabilityExtensions.WaitForServer"/> to wait for the server to come online</remarks>
       Task<bool> IsSidexisServerAvailable();
       /// <summary>
       /// Search for Sidexis Servers
@@ -295,4 +299,46 @@
       /// </returns>
       Task<MediaInfo[]> GetMediaList(string patientId);
    }
+
+   /// <summary>
+   /// Server availability extensions for <see cref="ISidexisApiHelper"/>
+   /// </summary>
+   public static class ServerAvailabilityExtensions
+   {
+      /// <summary>
+      /// Wait until the configured server is available
+      /// </summary>
+      /// <param name="apiHelper">The API helper used to check the server</param>
+      /// <param name="timeout">Maximum time to wait, zero checks only once</param>
+      /// <param name="pollInterval">Pause between two checks, must be greater than zero</param>
+      /// <param name="cancellationToken">Token to cancel the wait</param>
+      /// <returns>True as soon as the server is online, False if it is still offline after the timeout</returns>
+      /// <remarks>A check that is already running is not interrupted, so the result can arrive later than the timeout</remarks>
+      public static async Task<bool> WaitForServer(this ISidexisApiHelper apiHelper, TimeSpan timeout, TimeSpan pollInterval, CancellationToken cancellationToken = default(CancellationToken))
+      {
+         if (pollInterval <= TimeSpan.Zero)
+         {
+            throw new ArgumentOutOfRangeException(nameof(pollInterval));
+         }
+
+         var stopwatch = Stopwatch.StartNew();
+         while (true)
+         {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (await apiHelper.IsSidexisServerAvailable())
+            {
+               return true;
+            }
+
+            var remaining = timeout - stopwatch.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+               return false;
+            }
+
+            // Never sleep past the timeout, so that the last check happens close to it.
+            await Task.Delay(remaining < pollInterval ? remaining : pollInterval, cancellationToken);
+         }
+      }
+   }
 }
